In the report designer, choosing a mapped data column for a plain data field works, but check boxes, bar codes and rich text fields keep only the column's display name, and a bound picture receives the chosen item itself. The real column name is lost, so those fields cannot reliably be tied back to their data afterwards. All of them should remember the column as data fields do. Placing the same column twice should also no longer give two fields the same name. Field creation should be easier to follow, with expressions, placeholders, subreports and lines behaving as today.

The handler that reacts to a newly placed field is one long chain of branches, chosen by ribbon button, and the content the user picked arrives in _createInfo. The comment above the chain says that each branch reads it in its own way, and that is where the trouble comes from. Several kinds of field can be tied to a data column, yet only one branch knows what to do when the thing picked is a ReportField.

That branch serves the data field and calculated field buttons. When _createInfo is a ReportField it puts the display string in Text, the ColumnName in Tag, and the display string again in Name. Its comment gives the reason: this is the shape BeforeDesigner produces, so AfterDesigner can later restore the column name. The header of the file says the same thing more generally, that those two methods turn stored texts into display texts and back around designer editing. The Tag is therefore the only link from the friendly text back to the real column.

The check box, bar code and rich text branches do not keep that link. Each takes _createInfo.ToString() as Text, marks the field calculated, and sets its own special property. Suppose the chosen ReportField displays as "Customer Name" and has the ColumnName "CustName". Under the present lines a check box ends up with Text "Customer Name" and Calculated true, and nothing in its branch records "CustName". When the report goes back to its stored form there is no Tag to restore from, so the friendly text probably stays behind as an expression that matches no column. Whether the ribbon menus really hand a ReportField to these three buttons still has to be checked, but the data field branch shows that _createInfo can hold one.

With the new lines the same choice gives the check box Text "Customer Name", Tag "CustName", Calculated true and a Name based on "Customer Name". That is the shape a data field already gets, so the return trip needs nothing new: it works from the Tag and should not care whether the field draws as text, as a check box or as a bar code. If the user picks a plain expression such as "Sum(Qty)" instead, Text is "Sum(Qty)" and Calculated is true both before and after, with no Tag set by either version.

The bound picture has the same gap in another form. It assigns _createInfo straight to field.Picture, so a ReportField lands there as an object. A picture source has to be something the report engine can resolve, which for bound data means the column name. I do not want the display form here, because the restoring step works on the text of a field and a picture probably has none. So GetPictureSource returns the ColumnName when a ReportField was chosen and returns _createInfo untouched otherwise. The unbound picture branch keeps taking _createInfo directly, since what it receives is presumably an image and not a column.

There is a second flaw in the data field branch. It sets field.Name to field.Text without any check, so placing "Customer Name" twice gives two fields both called "Customer Name". The handler has just asked GetUniqueFieldName for a safe name, and this assignment throws that away. I pass the display text through GetUniqueFieldName instead, so the second field gets a distinct name. How that method decorates a name that is already taken is its own business, and I still want to check what it returns for one that is free. Any code that expects the name to equal the display text exactly would notice the difference, but duplicate names are hard to defend.

The simplest repair would be to copy the ReportField test into the three other branches. I reject that because it turns one special case into four that have to stay in step, and the missing cases exist precisely because this logic sits inside a single branch. A shared BindNewField, given the field and the placeholder to show when nothing was chosen, puts the rule in one place. The data, check box, bar code and rich text branches then differ only in their placeholder and in the one property that sets their kind.

Another route would be to leave creation alone and have AfterDesigner look up a column by its display text. That is weaker: two columns could share a display string, and a label might happen to read the same as a column. The column is known for certain at the moment the user picks it, so that is the moment to record it.

The placeholders need care because the branches differ there. With no _createInfo the texts are "data", "checkBox", "barCode" and "richText", and all four leave Calculated false. BindNewField handles the null case first, sets the passed placeholder, clears Calculated and returns, so those results are the same. I keep the test as an is check followed by a cast, as the existing branch does, since that makes no new assumption about what sort of type ReportField is.

While the chain is being reworked I also move out two passages that bury the branch they sit in. The subreport branch loops through the report list looking for an item whose text matches the chosen name and whose report is not the one being designed. That becomes FindSubreportByName, which returns the report or null, and the branch assigns Subreport and CanGrow only when something is found. The first match still wins, and a name with no match still leaves the field plain.

The line branch carries its geometry inline. GetNewLineSlant takes the client rectangle and returns the slant, with the test turned round so that the flat case leaves early. For a 100 by 10 drag, 100 / 8 is 12 in integer division and 10 is less than 12, so the line is NoSlant under both forms. For 100 by 40 both sides pass, and the nearest corner decides. The old condition asks for left and top together or neither, which is the same as leftSide == topSide, so Down and Up come out as they do now.

I leave the branch that clones a template field as it is. It does not read _createInfo at all, it replaces the field variable that the rest of the handler goes on to use, and pulling it out would add parameters without making the binding any clearer. Two comments do have to change with the code: the one saying every branch reads _createInfo in its own way would be false, and the header should say that data fields placed from a mapped column begin in the display form.

Nothing outside this handler should need to follow. Other parts of the program call BeforeDesigner and AfterDesigner on a report item's report, and neither signature moves. The ribbon buttons, the placement event and the way _createInfo is filled all stay the same. Reports saved earlier are not repaired, though. A check box stored with a friendly text where its column should be will probably have to be pointed at the column again by hand.

A test should place each of the four data kinds with a ReportField and look at Text, Tag, Name and Calculated, then run the report through AfterDesigner and expect the column name as text. It should repeat the four kinds with a string expression and with null to pin down the placeholders. Placing one column twice should give two different names, and a bound picture should hold the column name. For the moved parts, a subreport name with no match should leave Subreport unset, and the 100 by 10 and 100 by 40 rectangles should give a flat and a slanted line.

@@ -5,7 +5,8 @@
  * most recent report. Keyboard shortcuts and Do* commands act only when the matching entry in
  * _actions is enabled; edit commands go to either the designer or the report list, whichever has
  * focus. BeforeDesigner and AfterDesigner use _mapFields to turn stored field texts into display
- * texts and back again around designer editing.
+ * texts and back again around designer editing; data fields placed from a mapped column start out
+ * in that same display form.
  */
 using System;
 using System.IO;
@@ -631,7 +632,8 @@
             RibbonItem btn = e.CreateFieldInfo as RibbonItem;
             // Undo state is saved before the field is added, so one Undo removes it. The button
             // that started placement arrives as e.CreateFieldInfo, and _createInfo supplies the
-            // content, which each branch below reads in its own way.
+            // content. Branches that show data as text read it through BindNewField, and a bound
+            // picture through GetPictureSource; the others use it directly or not at all.
             string fieldName = GetUniqueFieldName(GetNamePrefix(btn));
 
             // create new field and select it
@@ -644,53 +646,34 @@
                 field.Text = field.Name;
                 field.Calculated = false;
             } else if (btn == (RibbonItem)rbtnFieldDataField || btn == (RibbonItem)rbtnFieldCalculated) {
-                // A ReportField gives the display text as Text and Name and the column name as
-                // Tag, the same shape BeforeDesigner produces, so AfterDesigner can later restore
-                // the column name. Without _createInfo the text is "data" and the field is not
-                // calculated.
-                if (_createInfo is ReportField) {
-                    ReportField ri = (ReportField)_createInfo;
-                    field.Text = ri.ToString();
-                    field.Tag = ri.ColumnName;
-                    field.Name = field.Text;
-                } else {
-                    field.Text = _createInfo != null ? _createInfo.ToString() : "data";
-                }
-                field.Calculated = _createInfo != null;
+                BindNewField(field, "data");
             } else if (btn == (RibbonItem)rbtnFieldCommonCalculated) {
                 // _createInfo must be non-null here, because its ToString result is passed
                 // straight to CommonFields.SetupField.
                 CommonFields.SetupField(_designer.Report, field, _createInfo.ToString());
             } else if (btn == (RibbonItem)rbtnFieldBoundPicture) {
-                field.Picture = _createInfo;
+                field.Picture = GetPictureSource();
                 field.Calculated = false;
             } else if (btn == (RibbonItem)rbtnFieldCheckBox) {
-                // Check boxes, bar codes and rich text follow one pattern: the field is bound to
-                // _createInfo's text and calculated when _createInfo is set; otherwise it gets a
-                // placeholder text and is not calculated.
-                field.Text = _createInfo != null ? _createInfo.ToString() : "checkBox";
-                field.Calculated = _createInfo != null;
+                // Check boxes, bar codes and rich text are bound exactly like data fields; only
+                // the placeholder and the property that sets their kind differ.
+                BindNewField(field, "checkBox");
                 field.CheckBox = CheckBoxEnum.CheckBox;
             } else if (btn == (RibbonItem)rbtnFieldBarCode) {
-                field.Text = _createInfo != null ? _createInfo.ToString() : "barCode";
-                field.Calculated = _createInfo != null;
+                BindNewField(field, "barCode");
                 field.BarCode = BarCodeEnum.Code39;
             } else if (btn == (RibbonItem)rbtnFieldRtf) {
-                field.Text = _createInfo != null ? _createInfo.ToString() : "richText";
-                field.Calculated = _createInfo != null;
+                BindNewField(field, "richText");
                 field.RTF = true;
             } else if (btn == (RibbonItem)rbtnFieldUnboundPicture) {
                 field.Picture = _createInfo;
                 field.Calculated = false;
             } else if (btn == (RibbonItem)rbtnFieldSubReport) {
-                // The subreport is the list item whose text equals _createInfo, but never the
-                // report being designed; when nothing matches, the field stays a plain field.
-                foreach (ReportItem item in _reportList.Items) {
-                    if (item.ToString() == (string)_createInfo && item._report != _designer.Report) {
-                        field.Subreport = item._report;
-                        field.CanGrow = true;
-                        break;
-                    }
+                // when nothing matches, the field stays a plain field
+                C1.C1Report.C1Report subreport = FindSubreportByName((string)_createInfo);
+                if (subreport != null) {
+                    field.Subreport = subreport;
+                    field.CanGrow = true;
                 }
             } else if (btn == (RibbonItem)rbtnFieldPageBreak) {
                 field.ForcePageBreak = ForcePageBreakEnum.After;
@@ -699,20 +682,8 @@
                 field.BorderStyle = BorderStyleEnum.Solid;
                 field.Calculated = false;
             } else if (btn == (RibbonItem)rbtnFieldLine) {
-                LineSlantEnum slant = LineSlantEnum.NoSlant;
-                Rectangle rcc = e.ClientBounds;
-                // A drag where one side is under 1/8 of the other, using integer division, keeps
-                // NoSlant. For example, 100x10 fails 10 >= 12 and stays straight, while 100x40
-                // passes. Otherwise a mouse ending nearest the top-left or bottom-right corner
-                // gives Down, and any other corner gives Up.
-                if (rcc.Width >= rcc.Height / 8 && rcc.Height >= rcc.Width / 8) {
-                    Point pt = _designer.PointToClient(MousePosition);
-                    bool leftSide = Math.Abs(pt.X - rcc.X) < Math.Abs(pt.X - rcc.Right);
-                    bool topSide = Math.Abs(pt.Y - rcc.Y) < Math.Abs(pt.Y - rcc.Bottom);
-                    slant = ((leftSide && topSide) || (!leftSide && !topSide)) ? LineSlantEnum.Down : LineSlantEnum.Up;
-                }
                 field.BorderStyle = BorderStyleEnum.Solid;
-                field.LineSlant = slant;
+                field.LineSlant = GetNewLineSlant(e.ClientBounds);
                 field.Calculated = false;
             } else if (btn.Tag is Field) {
                 // clone existing field
@@ -743,6 +714,58 @@
             if (btn == (RibbonItem)rbtnFieldSubReport) {
                 _reportList.UpdateIcons();
             }
+        }
+        /// <summary>
+        /// Binds a newly placed field to the content in _createInfo. Without content the field
+        /// shows the placeholder as plain text and is not calculated.
+        /// </summary>
+        void BindNewField(Field field, string placeholder) {
+            if (_createInfo == null) {
+                field.Text = placeholder;
+                field.Calculated = false;
+                return;
+            }
+
+            // A ReportField gives the display text as Text and the column name as Tag, the same
+            // shape BeforeDesigner produces, so AfterDesigner can later restore the column name.
+            // The name is made unique because the same column may be placed more than once.
+            if (_createInfo is ReportField) {
+                ReportField ri = (ReportField)_createInfo;
+                field.Text = ri.ToString();
+                field.Tag = ri.ColumnName;
+                field.Name = GetUniqueFieldName(field.Text);
+            } else {
+                field.Text = _createInfo.ToString();
+            }
+            field.Calculated = true;
+        }
+        // get the source of a new bound picture: the column name itself for a mapped column
+        object GetPictureSource() {
+            if (_createInfo is ReportField)
+                return ((ReportField)_createInfo).ColumnName;
+            return _createInfo;
+        }
+        // find the listed report with the given name, but never the report being designed
+        C1.C1Report.C1Report FindSubreportByName(string reportName) {
+            foreach (ReportItem item in _reportList.Items) {
+                if (item.ToString() == reportName && item._report != _designer.Report)
+                    return item._report;
+            }
+            return null;
+        }
+        // choose the slant of a new line from the rectangle that was dragged
+        LineSlantEnum GetNewLineSlant(Rectangle rcc) {
+            // A drag where one side is under 1/8 of the other, using integer division, stays
+            // straight. For example, 100x10 is straight because 10 < 12, while 100x40 is not.
+            if (rcc.Width < rcc.Height / 8 || rcc.Height < rcc.Width / 8)
+                return LineSlantEnum.NoSlant;
+
+            // A mouse ending nearest the top-left or bottom-right corner gives Down, and any
+            // other corner gives Up.
+            Point pt = _designer.PointToClient(MousePosition);
+            bool leftSide = Math.Abs(pt.X - rcc.X) < Math.Abs(pt.X - rcc.Right);
+            bool topSide = Math.Abs(pt.Y - rcc.Y) < Math.Abs(pt.Y - rcc.Bottom);
+            return leftSide == topSide ? LineSlantEnum.Down : LineSlantEnum.Up;
         }
         void _designer_DoubleClick(object sender, EventArgs e) {
             OpenSubreport();
